When a raw value cannot be read as the type a caller asks for, the cast failure says nothing about what kind of value it was or what was wanted, so a bad cell is hard to trace. Typed reads, including the nullable string and integer ones, should fail with a message stating both. The exception type must stay the same, and the original failure should remain attached.

ActualValue, ActualNullableString and ActualNullableInteger each hand the value to a proxy and return whatever comes back. If the proxy refuses the conversion with an InvalidCastException, that exception passes through untouched. These three methods hold the two facts that explain the failure, the raw value and the type the caller asked for, and they contribute neither. At best the proxy's own message probably names two .NET types, which does not tell anyone whether the value was text, an error or an array.

I want to add that context here, because this is where the value and the requested type meet. Checking the kind before reading would be the other way, using GetValueType to decide in advance whether a read is allowed. That would mean copying the proxy's conversion rules into this class, and any mismatch would reject reads that work today. Catching the failure leaves every decision with the proxy and only changes how a refusal is described. A single private helper builds the exception, so the three reads share one wording.

The new exception is again an InvalidCastException, so a caller that catches that type keeps working, and the first failure goes in as the inner exception with its message and stack trace. Code that compares the message text would notice the difference, which is the purpose of the change. I leave other exception types alone: if the proxy reports an overflow or a format problem, that already describes something more specific than a wrong kind, and turning it into a cast failure would mislead. I also keep the value's content out of the message, since an array could make it very long; the kind and the target type are enough to start looking. InvalidCastException and Type need the System namespace, so I import it explicitly.

Take a raw value holding the number 5, read through ActualNullableInteger. It gives whatever the proxy returns, presumably 5, both before and after. Now take a raw value holding the text "abc", read with ActualValue<int>, and suppose the proxy answers with an InvalidCastException. Under the present lines the caller gets exactly that exception. Under the new lines it gets one whose message names the text kind as RawValueType prints it and ends with "cannot be read as System.Int32.", with the proxy's exception inside. For ActualNullableInteger the target prints as System.Nullable`1[System.Int32], which is clumsy but tells a nullable read from a plain one.

A test should pin down a refused read for each of the three methods: the exception type, the kind and target in the message, and a non-null InnerException. It still has to be checked which inputs the proxy refuses by a cast failure and which it converts or answers with null. One successful read per method should confirm that results do not move. The message is only built after a failure, so ordinary reads do no extra proxy work.

@@ -1,3 +1,4 @@
+using System;
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.Calculation.ValueArray;
 using Sollavo.Runtime.Values.Proxy;
@@ -19,7 +20,14 @@
 
         public static T ActualValue<T>(this CalcValue value)
         {
-            return RuntimeValueProxy<CalcValue>.Proxy.ActualValue<T>(value);
+            try
+            {
+                return RuntimeValueProxy<CalcValue>.Proxy.ActualValue<T>(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw FailedRead(value, typeof(T), ex);
+            }
         }
 
         public static RawValueType GetValueType(this CalcValue value)
@@ -65,12 +73,35 @@
 
         public static string ActualNullableString(this CalcValue value)
         {
-            return ValueProxy<CalcValue>.ActualNullableString(value);
+            try
+            {
+                return ValueProxy<CalcValue>.ActualNullableString(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw FailedRead(value, typeof(string), ex);
+            }
         }
 
         public static int? ActualNullableInteger(this CalcValue value)
         {
-            return ValueProxy<CalcValue>.ActualNullableInteger(value);
+            try
+            {
+                return ValueProxy<CalcValue>.ActualNullableInteger(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw FailedRead(value, typeof(int?), ex);
+            }
+        }
+
+        /// <summary>
+        /// The failure of a typed read, naming the kind of the value and the type asked for.
+        /// </summary>
+        private static InvalidCastException FailedRead(CalcValue value, Type wanted, InvalidCastException cause)
+        {
+            return new InvalidCastException(
+                $"A raw value of type {value.GetValueType()} cannot be read as {wanted}.", cause);
         }
     }
 }
